The read tests only ever read a valve into a fresh window. Nothing checks what happens when the same window reads a second time: a valve of another kind should swap the outlet panels, a healthy valve should clear an earlier error, and a refused or failed read should leave the values of the last good read alone. The minutes-to-days-and-hours split of the wait is pinned by one value only. A healthy read is not checked to keep the error label hidden, and the bath outlet's minimum is not checked. These gaps should be covered.

Most tests in the class follow the same pattern. It builds an image with Valve.Image(), changes a byte or two, puts a Valve in scope and opens a window with Ui.Read(). The window is then checked once. The one exception is the wait test. It clicks btnRead_Click a second time, but only to check that the curve survives a re-read, and the image it reads again is the same one.

So the suite says a lot about a first read and almost nothing about a window that has already shown a valve. That second case is exactly where a display like this goes wrong. Panels are shown for one valve and never hidden for the next. An error label is made visible and never cleared. A failed or refused read half-fills the fields.

The wait conversion has a related gap. A comment in the existing wait test says the wait in bytes 5 and 6 counts minutes. The only explicit case is 1440, shown as 1 day and 0 hours. The default image gives 1 day and 2 hours in the first test, which fits 1560 minutes. But no case has a wait under a day, and none has two whole days, or two days plus hours. One value cannot tell a correct split from one that, say, only handles the first day. I want a small theory across several waits.

Since most new cases read a chosen image into a freshly opened window, I add a private helper, ReadValve. It puts a Valve for the image in scope, calls Ui.Read() and returns the window. The valve's scope ends when the helper returns. That is what I want for the failed-read case, and it does no harm elsewhere, because the checks only read controls. The helper keeps the new tests short.

I open through Ui.Read() rather than constructing Recipe_Saturn directly, as the refusal and Fail tests do. The reason is panel visibility. Panel.Visible reports false while its form has never been shown. The existing visibility checks all go through Ui.Read(), which probably shows the window, so I follow that.

For the wait theory I write minutes >> 8 and minutes & 0xff into bytes 5 and 6, casting to byte because the value is no longer a constant. Each case sets Comms.volatileValveData to a fresh ten-byte array first, as the existing wait test does. The cases work out like this. 60 minutes is written as 0 and 60 and must show 0 days and 1 hour. 1440 gives 1 day and 0 hours, as today. 1560 is written as 6 and 24 and must show 1 day and 2 hours, matching the default image. 2880 gives 2 days and 0 hours. 3000 is written as 11 and 184 and must show 2 days and 2 hours. I stay on whole hours, because the tests say nothing about how spare minutes are rounded, and I keep the days small.

For the swap, the window first reads the default image, and I check that pnlShower shows. Then, with a Valve built from an image whose byte 4 is 1, I click btnRead_Click again in the same window. The existing bath test says byte 4 set to 1 shows only pnlBath and fills outlet 2. So after the second read pnlShower must be hidden, pnlBath shown, and nmrOutlet2Max must hold 46. A version that only ever shows panels would leave both visible and fail here.

For the refusal I need the refused image to differ from the good one in a way I can see. Otherwise "kept the old values" and "took the new ones" look the same. Byte 22 decides the family, which is why the existing test writes it as 13 + 9. I also set byte 4 to 1 in the refused image. If the refused read leaked into the window, the panels would swap to bath. So after the message box, answered through Ui.Answer exactly as the existing test does, I assert:
- the message is the same family text;
- pnlShower is still visible and pnlBath hidden;
- nmrOutlet1Max and txtLocation still hold 46 and "Ward 3 Shower".

The error case reads the image with bytes 0 and 1 set to 0x80 and 3, as the existing error test does, and checks that lblErrorReason shows. It then clicks read again with a plain Valve in scope, one that builds the default image. The label must now be hidden. To back this up, the first test gains a check that a healthy shower read never shows the label. That pins the label's state after a clean first read too, not just after a re-read.

For the failed read, the window reads the default image through the helper. Once the helper returns, no valve answers. Clicking btnRead_Click must then put "Fail" in txtStatus, as the existing no-valve test already shows for a window that never read anything. The outlet, wait and location values, and the shower panel, must stay as the good read left them. Checking 46, 1 day, 2 hours and "Ward 3 Shower" after the failure catches a read that clears or zeroes the fields before it learns the valve is silent.

The bath test also gains a check that nmrOutlet2Min holds 38. Outlet 2 there is filled from the same default image whose outlet 1 reads 46, 38 and 41 in the shower test, and the existing checks already expect 46 and 41. Leaving the minimum out looks like an oversight.

I considered folding the re-read checks into the existing tests. The error test, for example, could click read again inside its own Valve scope. That would mean nesting a second Valve inside the first, and it is not clear the test valve supports that. I also want each test's name to say what it pins. So each second-read behaviour gets its own Fact. The existing tests keep all their checks, and none is loosened.

The header comment lists what the file checks, so it grows to mention the wait split and the second-read cases. No other code changes. Every call in the new tests is one the file already makes: Ui.Read, Ui.Click, Ui.Number, Ui.Get, Ui.Answer, the two Valve constructors and Valve.Image. Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -1,7 +1,10 @@
 /*
- * Checks how reading a valve fills the main window: the outlet, flush, wait and flow values, which
- * outlet panels show for each value of image byte 4, the refusal of a valve from another family,
- * the valve's error text, and Fail when no valve answers.
+ * Checks how reading a valve fills the main window: the outlet, flush, wait and flow values, how a
+ * wait in minutes splits into days and hours, which outlet panels show for each value of image byte
+ * 4, the refusal of a valve from another family, the valve's error text, and Fail when no valve
+ * answers. It also checks a second read in the same window: a valve of another kind swaps the
+ * outlet panels, a healthy valve hides an earlier error, and a refused or failed read keeps the
+ * values of the last good read.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -10,6 +13,15 @@
 {
 	public class ReadTests
 	{
+		// Reads the image into a freshly opened window; the valve only answers during that read.
+		private static Recipe_Saturn ReadValve(byte[] image)
+		{
+			using (new Valve(image))
+			{
+				return Ui.Read();
+			}
+		}
+
 		[Fact]
 		public void ReadFillsThePanelsOfAShowerValve()
 		{
@@ -33,6 +45,7 @@
 				Assert.True(Ui.Get<Panel>(form, "pnlShower").Visible);
 				Assert.False(Ui.Get<Panel>(form, "pnlBath").Visible);
 				Assert.True(Ui.Get<Panel>(form, "pnlValveLog").Visible);
+				Assert.False(Ui.Get<Label>(form, "lblErrorReason").Visible);
 			}
 		}
 
@@ -63,6 +76,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(60, 0, 1)]
+		[InlineData(1440, 1, 0)]
+		[InlineData(1560, 1, 2)]
+		[InlineData(2880, 2, 0)]
+		[InlineData(3000, 2, 2)]
+		public void ReadSplitsTheWaitInMinutesIntoDaysAndHours(int minutes, int days, int hours)
+		{
+			byte[] image = Valve.Image();
+			// Bytes 5 and 6 hold the wait in minutes, high byte first.
+			image[5] = (byte)(minutes >> 8);
+			image[6] = (byte)(minutes & 0xff);
+			Comms.volatileValveData = new byte[10];
+			using (Recipe_Saturn form = ReadValve(image))
+			{
+				Assert.Equal((decimal)days, Ui.Number(form, "nmrWaitDays").Value);
+				Assert.Equal((decimal)hours, Ui.Number(form, "nmrWaitHours").Value);
+			}
+		}
+
 		[Fact]
 		public void ReadShowsTheOutletPanelsOfBathAndBsmValves()
 		{
@@ -76,6 +109,7 @@
 				Assert.True(Ui.Get<Panel>(form, "pnlBath").Visible);
 				Assert.False(Ui.Get<Panel>(form, "pnlShower").Visible);
 				Assert.Equal(46m, Ui.Number(form, "nmrOutlet2Max").Value);
+				Assert.Equal(38m, Ui.Number(form, "nmrOutlet2Min").Value);
 				Assert.Equal(41m, Ui.Number(form, "nmrOutlet2Default").Value);
 			}
 
@@ -86,6 +120,24 @@
 				Assert.True(Ui.Get<Panel>(form, "pnlBath").Visible);
 				Assert.True(Ui.Get<Panel>(form, "pnlShower").Visible);
 				Assert.Equal(261, Ui.Get<Panel>(form, "pnlBath").Left);
+			}
+		}
+
+		[Fact]
+		public void ASecondReadOfABathValveSwapsTheOutletPanels()
+		{
+			byte[] image = Valve.Image();
+			image[4] = 1;
+			using (Recipe_Saturn form = ReadValve(Valve.Image()))
+			{
+				Assert.True(Ui.Get<Panel>(form, "pnlShower").Visible);
+				using (new Valve(image))
+				{
+					Ui.Click(form, "btnRead_Click");
+				}
+				Assert.False(Ui.Get<Panel>(form, "pnlShower").Visible);
+				Assert.True(Ui.Get<Panel>(form, "pnlBath").Visible);
+				Assert.Equal(46m, Ui.Number(form, "nmrOutlet2Max").Value);
 			}
 		}
 
@@ -104,6 +156,28 @@
 					message = Ui.Answer(DialogResult.OK, () => Ui.Click(form, "btnRead_Click"));
 				}
 				Assert.Equal("This Valve is not a IxsaLix!", message);
+			}
+		}
+
+		[Fact]
+		public void ARefusedReadKeepsTheValuesOfTheLastGoodRead()
+		{
+			byte[] image = Valve.Image();
+			// Another family, and byte 4 set for a bath: the panels would swap if the read went through.
+			image[13 + 9] = 12;
+			image[4] = 1;
+			using (Recipe_Saturn form = ReadValve(Valve.Image()))
+			{
+				string message;
+				using (new Valve(image))
+				{
+					message = Ui.Answer(DialogResult.OK, () => Ui.Click(form, "btnRead_Click"));
+				}
+				Assert.Equal("This Valve is not a IxsaLix!", message);
+				Assert.True(Ui.Get<Panel>(form, "pnlShower").Visible);
+				Assert.False(Ui.Get<Panel>(form, "pnlBath").Visible);
+				Assert.Equal(46m, Ui.Number(form, "nmrOutlet1Max").Value);
+				Assert.Equal("Ward 3 Shower", Ui.Get<TextBox>(form, "txtLocation").Text);
 			}
 		}
 
@@ -125,6 +199,24 @@
 		}
 
 		[Fact]
+		public void AHealthyReadHidesTheErrorOfAnEarlierRead()
+		{
+			byte[] image = Valve.Image();
+			image[0] = 0x80;
+			image[1] = 3;
+			using (Recipe_Saturn form = ReadValve(image))
+			{
+				Label reason = Ui.Get<Label>(form, "lblErrorReason");
+				Assert.True(reason.Visible);
+				using (new Valve())
+				{
+					Ui.Click(form, "btnRead_Click");
+				}
+				Assert.False(reason.Visible);
+			}
+		}
+
+		[Fact]
 		public void ReadAndWriteShowFailWhenNoValveAnswers()
 		{
 			// No Valve is in scope here, so both the read and the write report Fail in txtStatus.
@@ -138,5 +230,21 @@
 				Assert.Equal("Fail", Ui.Get<TextBox>(form, "txtStatus").Text);
 			}
 		}
+
+		[Fact]
+		public void AFailedReadKeepsTheValuesOfTheLastGoodRead()
+		{
+			using (Recipe_Saturn form = ReadValve(Valve.Image()))
+			{
+				// The valve no longer answers, so this read fails.
+				Ui.Click(form, "btnRead_Click");
+				Assert.Equal("Fail", Ui.Get<TextBox>(form, "txtStatus").Text);
+				Assert.Equal(46m, Ui.Number(form, "nmrOutlet1Max").Value);
+				Assert.Equal(1m, Ui.Number(form, "nmrWaitDays").Value);
+				Assert.Equal(2m, Ui.Number(form, "nmrWaitHours").Value);
+				Assert.Equal("Ward 3 Shower", Ui.Get<TextBox>(form, "txtLocation").Text);
+				Assert.True(Ui.Get<Panel>(form, "pnlShower").Visible);
+			}
+		}
 	}
 }
